ShBrowse.GetNetworkItems is public and takes the path of a network level plus lists for names, full paths and icons, but it always returns 0 and leaves the lists empty, so a caller cannot tell it from an empty level. Make it list the folders of the given level (computers, shares, directories) in name order. A null or empty path should mean the network itself, and an unopenable level should give -1 with nothing added. Each returned full path, including a computer's, should work as the next level to list. GetNetworkLevel must behave as it does today.

GetNetworkItems has a complete signature and a body that consists of return 0. It ignores currentLevelFullPath and never touches displayNames, fullPaths or icons. Zero is also the honest answer for an empty share, so the caller gets a wrong result that looks right. That is worse than a missing method, because nothing at the call site reveals that the work was never done.

The class already has the hard part. The code that follows m_pidlCurrent = pidlNext in GetNetworkLevel binds to a shell folder, enumerates its children, sorts them into folders and files, and fills names and icons. It is tied to the instance in only a few places: the level it binds to and combines with is m_pidlCurrent, the culture is m_ciCult, and the results go into m_pidlList. Everything else in that block works on locals and parameters.

So I split the method at that point. GetNetworkLevel keeps choosing the next level, calling Cleanup and storing m_pidlCurrent, and then hands over to a private static ListItems. ListItems receives the level, filter, file switch, culture and target list as parameters. GetNetworkItems can then call the same code with a level of its own, and the two entry points cannot drift apart in how they sort or which duplicates they drop.

The tempting alternative is to let GetNetworkItems create a ShBrowse and call GetNetworkLevel on it. That does not fit, because GetNetworkLevel is driven by an action and an index into the current level, not by a path. Reaching \\server\docs would mean enumerating the whole network, finding the computer by its display name, and then doing the same for the share. That is slow, and it fails for a computer that is reachable but not announced in the network folder.

The shell can turn a path into an item ID list directly with SHParseDisplayName, so I declare that function in this class. A small helper, OpenLevel, uses it for a real path and uses SHGetSpecialFolderLocation with CSIDL_NETWORK when the path is null or empty. The second case gives a caller a starting point without having to know any computer name. The attributes that SHParseDisplayName can report are not needed, so the request mask is 0.

The returned paths need more care than the names. ShellApi.GetPath is meant for file system paths, and a computer has none, so it would probably give nothing for exactly the items on the first level. I therefore ask the shell for the absolute parsing name through SHGetNameFromIDList with SIGDN_DESKTOPABSOLUTEPARSING. For a computer that name has the form \\server, for a share \\server\docs, and SHParseDisplayName accepts both. This is what makes a returned path usable for the next call.

Another decision is whether to include files. GetNetworkItems returns one number and has no counterpart to nFolders, so a caller could not tell a file from a folder in a mixed list. A file path is also no level that can be opened. I pass false for bWantFiles, which leaves SHCONTF_NONFOLDERS out of the EnumObjects flags, and a null filter, which has nothing to select when only folders are requested.

Take GetNetworkItems(@"\\server\docs", names, paths, icons) on a share that holds the folders Reports and archive and the file readme.txt. Today the result is 0 and all three lists stay as they were. With the new code the result is 2, names receives archive and then Reports, paths receives \\server\docs\archive and \\server\docs\Reports, and icons receives two entries. The file readme.txt does not appear, because non-folders are never requested.

With null as the path, today's result is again 0. The new code opens the network folder, and a computer called server comes back with the full path \\server. Passing that string in the next call lists its shares. A path to a share that does not exist makes SHParseDisplayName fail, so the method returns -1 before any list is touched. If the path parses but binding or enumeration fails, ListItems returns -1 from its first check, which also comes before anything is added.

Memory ownership has to be explicit, since an instance keeps its item ID lists until Cleanup and a static method has no such moment. GetNetworkItems collects the child lists in a local ArrayList and frees them in a finally block, together with the list of the level itself. The names, paths and icons are copied out by then. The string from SHGetNameFromIDList is allocated with the COM task allocator, and the LPWStr marshalling of the out parameter releases it.

A static method also has no m_ciCult. I use CultureInfo.CurrentCulture for the sort order, because adding a parameter would break the existing signature for little gain. The instance path still passes m_ciCult, so its order is unchanged. In a program whose interface language differs from the thread culture, the two orders could differ slightly, and that is acceptable for a listing that has no instance behind it.

For GetNetworkLevel the result has to remain identical. Cleanup has just emptied m_pidlList when ListItems fills it, so folders.Count + files.Count is the same number that m_pidlList.Count gives today. BackupItemBrowser calls GetNetworkLevel with its own filter and file switch, and takes the folder count from nFolders. The first assignment of nFolders stays in GetNetworkLevel for its early returns, and ListItems sets its own out parameter to 0 before it can fail.

Two limits are worth knowing. The shared loop skips an item whose display name is already in either sorted list, so two folders with the same display name still produce one entry, as they do in GetNetworkLevel. If the shell cannot supply a parsing name, the path is an empty string, which keeps the three lists parallel. Such a path must not be passed back, since an empty path means the network itself, so the method comment says so.

A test should pin the contract rather than a particular network. On a share with known folders and one file, it should check the count, the order, the equal growth of all three lists, and that a returned path can be listed in turn. An unknown share should give -1 and leave lists with earlier content untouched. An instance that is open on some level should report the same GetCurrentFolderPath before and after a GetNetworkItems call, because the static method never uses instance state.

@@ -8,12 +8,27 @@
 
 namespace MelroTix
 {
+    /// <summary>
+    /// Browses the network through the shell. An instance keeps a current level and moves from
+    /// there (GetNetworkLevel); GetNetworkItems lists any level by its path and keeps nothing.
+    /// </summary>
     public class ShBrowse
     {
         private nint m_pMalloc = 0;
         private nint m_pidlCurrent = 0;	// current idlist
         private ArrayList m_pidlList;	// current network level idls
         private CultureInfo m_ciCult;
+
+        // the name of an item that SHParseDisplayName takes back, "\\server" for a computer
+        private const uint SIGDN_DESKTOPABSOLUTEPARSING = 0x80028000;
+
+        [DllImport("shell32.dll")]
+        private static extern int SHParseDisplayName([MarshalAs(UnmanagedType.LPWStr)] string pszName,
+            IntPtr pbc, out nint ppidl, uint sfgaoIn, out uint psfgaoOut);
+
+        [DllImport("shell32.dll")]
+        private static extern int SHGetNameFromIDList(nint pidl, uint sigdnName,
+            [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
 
         public ShBrowse(CultureInfo ciCult)
         {
@@ -61,21 +76,35 @@
             Cleanup();
             m_pidlCurrent = pidlNext;
 
+            return ListItems(m_pidlCurrent, szFilter, bWantFiles, m_ciCult, m_pidlList, displayNames, icons, out nFolders);
+        }
+
+        /// <summary>
+        /// Lists the items of the level pidlLevel: folders first, then, with bWantFiles, the files
+        /// that match szFilter, each group in the name order of ciCult. Their absolute item ID
+        /// lists go to pidls, and the caller frees them. Returns the number of items, or -1, with
+        /// nothing added, if the level cannot be opened.
+        /// </summary>
+        private static int ListItems(nint pidlLevel, string szFilter, bool bWantFiles, CultureInfo ciCult,
+            ArrayList pidls, ArrayList displayNames, ArrayList icons, out int nFolders)
+        {
+            nFolders = 0;
+
             ShellApi.IShellFolder desktop = null;
             ShellApi.IShellFolder folder = null;
             ShellApi.IEnumIDList items = null;
             try
             {
                 if (ShellApi.SHGetDesktopFolder(out desktop) != 0 ||
-                    desktop.BindToObject(m_pidlCurrent, IntPtr.Zero, ref ShellApi.IID_IShellFolder, out folder) != 0 ||
+                    desktop.BindToObject(pidlLevel, IntPtr.Zero, ref ShellApi.IID_IShellFolder, out folder) != 0 ||
                     folder.EnumObjects(IntPtr.Zero, ShellApi.SHCONTF_FOLDERS | (bWantFiles ? ShellApi.SHCONTF_NONFOLDERS : 0), out items) != 0 ||
                     items == null)
                 {
                     return -1;
                 }
 
-                SortedList folders = new SortedList(new NameComparer(m_ciCult));
-                SortedList files = new SortedList(new NameComparer(m_ciCult));
+                SortedList folders = new SortedList(new NameComparer(ciCult));
+                SortedList files = new SortedList(new NameComparer(ciCult));
                 nint child;
                 uint fetched;
                 while (items.Next(1, out child, out fetched) == 0 && fetched == 1)
@@ -85,7 +114,7 @@
                     if (!folders.ContainsKey(name) && !files.ContainsKey(name) &&
                         (isFolder || szFilter == null || ShellApi.PathMatchSpecW(name, szFilter)))
                     {
-                        (isFolder ? folders : files).Add(name, ShellApi.ILCombine(m_pidlCurrent, child));
+                        (isFolder ? folders : files).Add(name, ShellApi.ILCombine(pidlLevel, child));
                     }
                     ShellApi.FreePidl(child);
                 }
@@ -96,12 +125,12 @@
                     for (int i = 0; i < group.Count; i++)
                     {
                         nint pidl = (nint)group.GetByIndex(i);
-                        m_pidlList.Add(pidl);
+                        pidls.Add(pidl);
                         displayNames.Add(group.GetKey(i));
                         icons.Add(ShellApi.GetSmallIcon(pidl));
                     }
                 }
-                return m_pidlList.Count;
+                return folders.Count + files.Count;
             }
             finally
             {
@@ -160,6 +189,31 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds the item ID list of the level with the given path, or of the network itself if
+        /// the path is null or empty. The caller frees it. Returns false if there is no such level.
+        /// </summary>
+        private static bool OpenLevel(string szPath, out nint pidlLevel)
+        {
+            if (String.IsNullOrEmpty(szPath))
+                return ShellApi.SHGetSpecialFolderLocation(IntPtr.Zero, ShellApi.CSIDL_NETWORK, out pidlLevel) == 0;
+
+            uint attributes;
+            return SHParseDisplayName(szPath, IntPtr.Zero, out pidlLevel, 0, out attributes) == 0;
+        }
+
+        /// <summary>
+        /// The full path of an item as OpenLevel takes it, also for a computer, which has no file
+        /// system path; empty if the shell has no such name for the item.
+        /// </summary>
+        private static string GetParsingName(nint pidl)
+        {
+            string name;
+            if (SHGetNameFromIDList(pidl, SIGDN_DESKTOPABSOLUTEPARSING, out name) != 0)
+                return "";
+            return name;
+        }
+
         private class NameComparer : IComparer
         {
             private CultureInfo m_ci;
@@ -170,9 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folders (computers, shares, directories) of the level with the given path, or
+        /// of the network itself if the path is null or empty, in the name order of the current
+        /// culture. Their names, full paths and small icons go to displayNames, fullPaths and
+        /// icons. A full path can be passed back here to list that folder, unless it is empty
+        /// because the shell has none for the item. Returns the number of folders, or -1, with
+        /// nothing added, if the level cannot be opened.
+        /// </summary>
         public static int GetNetworkItems(string currentLevelFullPath, ArrayList displayNames, ArrayList fullPaths, ArrayList icons)
         {
-            return 0;
+            nint pidlLevel;
+            if (!OpenLevel(currentLevelFullPath, out pidlLevel))
+                return -1;
+
+            ArrayList pidls = new ArrayList();
+            try
+            {
+                int nFolders;
+                int nItems = ListItems(pidlLevel, null, false, CultureInfo.CurrentCulture,
+                    pidls, displayNames, icons, out nFolders);
+                foreach (nint pidl in pidls)
+                    fullPaths.Add(GetParsingName(pidl));
+                return nItems;
+            }
+            finally
+            {
+                foreach (nint pidl in pidls)
+                    ShellApi.FreePidl(pidl);
+                ShellApi.FreePidl(pidlLevel);
+            }
         }
     }
 }
